The pet tests exercise saving and continuing a game only for a dead pet. Nothing checks that a living pet is still there, still follows, still guards and can still be ridden after the player quits and continues, or that a Dodo refused by the lake stays tame and dismissed. Even the dead pet's case, an hour after the reload, checks only that the call fails, not what the resurrection timer shows. Cover these situations on a continued game, keeping every check that exists today. Losing a pet on reload would be among the worst things a player could meet.

The pet state matters most to a player across sessions, yet the present tests leave a session in only one place. The resurrection test quits, waits for the save, restarts, moves the clock, boots and taps continue, all written inside a loop body. Following, guarding, riding and the lake's refusal are checked only in the game that was just begun, so a pet that fails to come back from a save could pass all of them.

The cause is mostly practical. The sequence for leaving and continuing a game is six statements whose order matters, and it sits inline in a loop that also carries the clock arithmetic. Any other test wanting a reload would have to copy it. So I want that sequence in one shared helper first, and then the cases that need it.

The helper keeps the order the loop has now: quit, wait for the save, restart, boot, tap continue, run one second. The clock step falls between the restart and the boot, and that position is deliberate, since the loaded game must read the later time. I therefore give the helper an optional action that runs at exactly that point. A test that only needs a reload passes nothing, and the resurrection test passes the clock change.

I considered passing the clock and a number of hours instead. That makes two parameters that only mean something together, and every other caller would have to think about a clock it does not use. An action says when something happens and leaves what happens to the test. I also considered just repeating the sequence in each test, but one misplaced step would then silently test something else.

For following, I prefer a separate test over extending the existing one. The existing test ends with the egg count, the id and one walk, and it should keep failing for its own reasons. The new one tames the Dodo, continues the game, and then asks for the same facts: the Dodo is tame, ninety eggs remain, the active id is 1001. It waits three seconds, checks that the Dodo is within 2.5 units, walks to the same destination as the existing test and checks the distance again.

The two distance checks answer different questions. The first finds a pet that is recorded but never put into the scene, or put somewhere far off. The second finds one that is put beside the player but stands still. Reading the pet after the reload matters too, because an object held from before the restart belongs to a game that is gone. The test therefore keeps no pet reference of its own across the reload.

Guarding and riding are a different matter, because there the whole body is worth repeating. I turn both into theories with a single flag, false for the game as it was begun and true for the continued one. With false they do exactly what they do now. With true they reload after the taming and then go through the same assertions, so no existing check is dropped or loosened.

In the guard case the reload goes after the existing check that the type is GUARD, and that check is repeated on the loaded game. It also comes before the health is read, which is important: the test compares later health against that value, and a number from before the reload might differ from what the loaded game starts with. If the type came back as something else, the repeated assertion would say so directly instead of leaving a twenty second wait to time out.

In the riding case the reload happens before the first saddle tap. I do not quit while mounted, because whether a ride should survive a save is a design question that the present tests do not answer, and I would be inventing a rule. Being able to mount a restored pet is a safe expectation. I add two seconds of play after the reload, since the pet probably needs a moment to be placed and to walk up to the player.

The resurrection test becomes easier to read without its loop. Today the variable takes 1 and then 6, and one assertion compares whether it equals 6 with whether the id is 1001. At 1 the expected value is false, at 6 it is true. I write the two stages out, so the first expects an id of 0 and the second expects 1001. An id of 0 is stricter than anything other than 1001, and it matches the value the test waits for when the Dodo dies.

The first stage is also where the gap in the timer lies. Suppose the panel began a fresh six hours at the first continue and kept that new end afterwards. Under the present lines the call one hour after the death fails as expected, and six hours later it succeeds, so the test passes although the player waited seven hours. With the new check the panel would read 05:59 at that first stage instead of something starting with 04:5, and the test fails there.

I match the prefix 04:5 and not the seconds. The timer reads 05:59:5 followed by a digit shortly after the death, and one hour later it should be just under five hours, less whatever time the save, the boot and the taps take on the clock. The shorter prefix leaves ten minutes of room while still being wrong for a timer that has restarted or stopped. After the refused call I also check that the Dodo still counts as dead, so a refusal cannot quietly clear the state.

The lake case gets its reload at the end, after the present assertions that the Dodo is tame and not dead. On the continued game I expect the id to remain 0, no pet in the scene, the Dodo still tame and still not dead. That pins the difference between a refusal and a death where it could most easily blur, in what is saved. I leave out calling it back there, because the player may still be in the water, and the outcome would then depend on the refusal again.

The opening comment ties restarts to the resurrection timer alone, which is no longer true, so it has to name the shared reload and the features checked on a continued game. The extra cases cost several more boots, which I accept for this coverage. What still has to be confirmed by running them is that a reloaded pet is placed near the player within the waits I chose; if it is not, I would look at the loading before lengthening a wait.

@@ -1,8 +1,10 @@
 /*
  * Plays the game's pet features end to end through taps on named panel handlers and timed runs. A
- * shared helper tames the Dodo as the tutorial does, and the tests then check following, guarding,
- * riding, death with its resurrection timer across restarts, the pet panel, the lake's refusal and
- * a pet let go when the player has none. The helpers hold no state of their own: each call reads
+ * shared helper tames the Dodo as the tutorial does, another saves the game and continues it from
+ * the menu, and the tests then check following, guarding, riding, death with its resurrection
+ * timer, the pet panel, the lake's refusal and a pet let go when the player has none. Following,
+ * guarding, riding, the timer and the refusal are also checked on a continued game. The helpers
+ * hold no state of their own: each call reads
  * the live singletons (SceneIsland.instance, MyPlayer.instance), so they only work once a game is
  * loaded. The last test boots without starting a game and drives one animal and its sound
  * directly.
@@ -61,6 +63,25 @@
         return MyPlayer.instance.animals.GetDespawed().Exists(d => d.id == id);
     }
 
+    /// <summary>
+    /// Quits, lets the save finish and continues the same game from the menu, so whatever is read
+    /// afterwards comes from the loaded game. The optional whileAway runs while the game is down,
+    /// after the save and before the next boot.
+    /// </summary>
+    private void SaveAndContinue(System.Action whileAway = null)
+    {
+        Application.Quit();
+        WaitForSave(() => true);
+        Restart();
+        if (whileAway != null)
+        {
+            whileAway();
+        }
+        Boot();
+        Tap("PanelMenu.BtnContinueClick");
+        Run(1f);
+    }
+
     private void OpenPetPage(string pet)
     {
         Tap("PanelSliderMenu.OpenPet");
@@ -83,9 +104,32 @@
         Assert.Empty(EngineLoop.Errors);
     }
 
-    // The guarding Kentrosaurus stays by the player until the raptor bites the player, then kills it.
-    [Fact]
-    public void AGuardingPetAttacksWhatAttacksThePlayer()
+    // A living pet is saved with the game: once continued, the Dodo is there again and follows as before.
+    [Fact]
+    public void ATamedDodoStillFollowsThePlayerInAContinuedGame()
+    {
+        TameTheDodo();
+        SaveAndContinue();
+        Assert.True(MyPlayer.instance.petCollection.isTame("Dodo"));
+        Assert.Equal(90, Count("DodoEgg"));
+        Assert.Equal(1001, MyPlayer.instance.pet.id);
+        // The pet must be in the scene near the player before any walk, not only in the records.
+        Run(3f);
+        Assert.NotNull(Pet);
+        Assert.InRange(Vector3.Distance(Pet.transform.position, Player), 0f, 2.5f);
+        // A pet that was put back but stands still would be left behind by this walk.
+        WalkTo(new Vector3(-20f, 0f, -10f), 1f);
+        Run(3f);
+        Assert.InRange(Vector3.Distance(Pet.transform.position, Player), 0f, 2.5f);
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    // The guarding Kentrosaurus stays by the player until the raptor bites the player, then kills it,
+    // in the game it was tamed in and in a continued one alike.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AGuardingPetAttacksWhatAttacksThePlayer(bool continued)
     {
         TameTheDodo();
         // Fifteen eggs is the "0/15" the pet panel shows for the Kentrosaurus, so the tame below
@@ -95,6 +139,12 @@
         Tap("PanelPetTame.TameClick");
         Tap("PanelOption.Hide");
         Assert.Equal(PlayerPetType.GUARD, MyPlayer.instance.pet.type);
+        if (continued)
+        {
+            // The reload comes before the HP is read, so the bite is measured in the loaded game.
+            SaveAndContinue();
+            Assert.Equal(PlayerPetType.GUARD, MyPlayer.instance.pet.type);
+        }
         // The player's HP is taken before the approach so that the raptor's first bite shows as a
         // drop.
         float hp = Stat(StatEnum.HP);
@@ -108,10 +158,18 @@
         Assert.True(Stat(StatEnum.HP) > 0f);
     }
 
-    [Fact]
-    public void ThePlayerRidesThePetAndGetsOff()
-    {
-        TameTheDodo();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ThePlayerRidesThePetAndGetsOff(bool continued)
+    {
+        TameTheDodo();
+        if (continued)
+        {
+            // Two more seconds let the loaded pet take its place by the player before it is saddled.
+            SaveAndContinue();
+            Run(2f);
+        }
         Tap("PanelInteractionTame.BtnSaddleClick");
         Assert.True(MyPlayer.instance.pet.isRiding);
         // While riding, the player's transform is parented to the pet's ridePositions.
@@ -150,23 +208,23 @@
             // is matched.
             Assert.Contains("PanelResTimer/TimerText: Text \"05:59:5", Screen());
 
-            // hours takes 1, then 6 (1 + 5), and each is added to the clock in turn: the call
-            // fails 1 h after the death and succeeds at 7 h in all, as the equality asserts.
-            for (int hours = 1; hours <= 6; hours += 5)
-            {
-                // The clock is moved after the save and between Restart and Boot, so the loaded
-                // game reads the later time.
-                Application.Quit();
-                WaitForSave(() => true);
-                Restart();
-                clock.Now = clock.Now.AddHours(hours);
-                Boot();
-                Tap("PanelMenu.BtnContinueClick");
-                Run(1f);
-                OpenPetPage("Dodo");
-                Tap("PanelPetTame.CallClick");
-                Assert.Equal(hours == 6, MyPlayer.instance.pet.id == 1001);
-            }
+            // The clock is moved while the game is down, so the loaded game reads the later time.
+            SaveAndContinue(() => clock.Now = clock.Now.AddHours(1));
+            OpenPetPage("Dodo");
+            Run(2f);
+            // An hour has gone from the timer. The prefix leaves room for the time the save and
+            // the boot take, but not for a timer that began its six hours anew.
+            Assert.Contains("PanelResTimer/TimerText: Text \"04:5", Screen());
+            // The call is refused, and the refusal leaves the Dodo dead.
+            Tap("PanelPetTame.CallClick");
+            Assert.Equal(0, MyPlayer.instance.pet.id);
+            Assert.True(MyPlayer.instance.petCollection.isDie("Dodo"));
+
+            // Six more hours make 7 h in all since the death, and the same call succeeds.
+            SaveAndContinue(() => clock.Now = clock.Now.AddHours(6));
+            OpenPetPage("Dodo");
+            Tap("PanelPetTame.CallClick");
+            Assert.Equal(1001, MyPlayer.instance.pet.id);
             Assert.NotNull(Pet);
         }
     }
@@ -207,6 +265,14 @@
         Assert.False(MyPlayer.instance.pet.isRiding);
         Assert.Contains("Text \"DinoCannotSwimUnderwater\"", Screen());
         // Unlike the death by the raptor, the refusal leaves the Dodo tame and not dead.
+        Assert.True(MyPlayer.instance.petCollection.isTame("Dodo"));
+        Assert.False(MyPlayer.instance.petCollection.isDie("Dodo"));
+
+        // The refusal is saved as it stands: the continued game has no active pet, and the Dodo
+        // is still tame and not dead.
+        SaveAndContinue();
+        Assert.Equal(0, MyPlayer.instance.pet.id);
+        Assert.Null(Pet);
         Assert.True(MyPlayer.instance.petCollection.isTame("Dodo"));
         Assert.False(MyPlayer.instance.petCollection.isDie("Dodo"));
     }
